Reopening an auxiliary port can fail for reasons unrelated to the port being requested. If closing the slot's earlier port throws, the new port is never tried. If the line terminator or encoding is rejected, the call reports failure but leaves the port open, so its name stays taken. While a reopen is running, the connected flag still describes the old port.

For all six slots, a reopen should get its own attempt whatever the old port does. A rejected setting should leave nothing open, and the flag should read false until the attempt succeeds. Returned status strings stay as they are.

Each OpenPortN method runs one straight sequence inside a single try: close the slot's earlier port, construct a new one, set ReadTimeout, open it, set NewLine and Encoding, raise the flag and return the success string. Any exception along the way lands in the same catch, which lowers the flag and returns the failure string. That is compact, but it treats trouble with the old port as trouble with the new one, and it opens the hardware before all the settings are known to be acceptable.

The first weakness is the Close call at the top. SerialPort.Close is documented to throw an IOException when the port is in an invalid state, which is plausible for a serial adapter that has been pulled out. When it throws, control jumps to the outer catch before the constructor is reached. The requested port is never touched, and the slot still holds the same troubled object, so the next call begins by closing that object again and can fail in the same way.

The second weakness is the position of Open. NewLine rejects a null or empty string, Encoding.GetEncoding throws on a name it does not know, and the Encoding setter refuses encodings that SerialPort does not support. All of these run after Open has succeeded. If one of them throws, the flag goes false and the caller receives entry 5825, yet the new port is in the slot and open. The program says not connected while it still holds the operating system handle.

The third is timing. Nothing touches the flag between the start of the method and its end, so on a reopen it keeps the value left by the previous attempt. For a slot that was connected, it reads true while the old port is already closed and the new one is still being built or opened. The main form's polling loop attaches auxPort3 to a controller, so slots are in use while the program is running, and a reader that trusts the flag in that window is misled.

A concrete case for the first problem: slot 2 holds COM5 in a state where Close throws, and someone calls OpenPort2("COM6", 9600). Under the present lines the IOException skips everything else, auxPort2 still refers to the COM5 object, the flag is false and entry 5825 comes back, although COM6 may be perfectly healthy. Under the new lines the IOException is absorbed, a COM6 port takes over the slot, and if it opens the flag is true and the caller gets entry 5820.

A case for the second: suppose the encoding name is rejected and OpenPort1("COM3", 19200) is called with COM3 free. Today COM3 opens, GetEncoding throws, auxPort1.IsOpen is true, auxPort1Connected is false and the result is entry 5825. A following OpenPort2("COM3", 19200) is then refused by the system because COM3 is in use by our own process. With Open placed last, the exception arrives first, IsOpen stays false and COM3 remains available. The first call still returns entry 5825.

For the old port I put a small try around the Close call alone and ignore what it throws. The file already discards exceptions in these methods, so no diagnostic disappears that a caller had before. I keep the close attempt itself, because freeing the handle is what allows the same port name to be reopened. If the system really has not released that name, Open on the new object fails and reports it honestly, and the slot at least no longer holds the object that refuses to close.

For the settings I move Open below the Encoding assignment rather than closing the port again in the catch. SerialPort accepts NewLine and Encoding before it is opened, just as ReadTimeout is already set beforehand here. Closing in the catch would need its own guard, since Close can throw there too, and it would still open the device only to drop it. Configuring first means a bad setting never reaches the hardware at all, which is the simpler rule to keep right in six copies.

For the flag I lower it as the first step of each attempt and leave the assignment in the catch. The catch still matters: the success string is looked up after the flag goes true, and if that lookup threw, the failure result should not sit beside a true flag. This is not synchronisation. A reader on another thread can still fetch the flag just before it drops, and closing that gap would take a lock shared with the callers, which goes beyond this problem.

I considered filling a local SerialPort and storing it in the slot only once it is open. That would change what the slot holds after a failure: on a first attempt it would be null, where today it is the new, unopened port. The main forms pass these slots straight to AttachPort, and whether every such call is guarded by a success check would still have to be verified. Storing the port right after construction, as now, avoids that risk.

Callers should notice very little otherwise. They compare the return value with entry 5820 or read the flags, and both keep their meaning. The visible differences are that a call which used to fail only because of the old port can now succeed, that a rejected setting leaves the slot's port closed instead of open, and that the flag reads false during an attempt. Port names, baud rates, the 1500 ms read timeout and the string keys are untouched.

The constructor remains an early exit. With a baud rate of 0 it throws, the slot keeps the earlier port, the flag is false and entry 5825 is returned, as today. The one wrinkle is that the earlier port is no longer guaranteed to be closed at that point, because its Close may have failed and been ignored. The comment in the first method's catch claims it is closed, so that wording has to be corrected, while its advice to test the flag rather than check for null still stands.

Some other comments would become wrong as well. The header describes opening first and setting the terminator and encoding afterwards, the flag summary mentions false only when the method throws, and the OpenPort1 summary promises entry 5825 when any step throws. I bring these in line and put the full explanation in the first method, as the file already does. The other five get one short remark inside the empty catch, so that nobody takes it for an oversight.

Testing needs a pair of virtual serial ports or real adapters, since SerialPort has no seam here. A test should pin down that a reopen with a valid name succeeds when the earlier port cannot be closed, that a rejected encoding leaves IsOpen false with the flag false and entry 5825 returned, and that an ordinary reopen of the same name still works with the expected NewLine and Encoding. It should run over all six slots, because the sequence is repeated by hand and a slip in a slot number would compile quietly.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to six serial connections in static slots shared by the whole program, each paired with
  * a flag telling whether its last open attempt succeeded. Each OpenPortN method closes whatever
- * port its slot holds, builds a new SerialPort from the given name and baud rate, and opens it. It
- * then sets the line terminator and text encoding from StringTable entries. The outcome is
+ * port its slot holds, builds a new SerialPort from the given name and baud rate, sets the line
+ * terminator and text encoding from StringTable entries, and only then opens it. An earlier port
+ * that fails to close does not stop the attempt. The outcome is
  * reported twice: through the slot's flag and as one of two returned StringTable status strings.
  */
 using System;
@@ -23,8 +24,8 @@
 	private static SerialPort _auxPort5;
 	private static SerialPort _auxPort6;
 	/// <summary>
-	/// True only after the matching OpenPortN method finished every step; set false when it throws,
-	/// and otherwise changed only through the setters.
+	/// True only after the matching OpenPortN method finished every step; set false as soon as a new
+	/// attempt starts and again when it throws, and otherwise changed only through the setters.
 	/// </summary>
 	private static bool _auxPort1Connected;
 	private static bool _auxPort2Connected;
@@ -185,33 +186,46 @@
 	}
 
 	/// <summary>
-	/// Returns StringTable entry 5820 when all steps succeed and 5825 when any step throws; the
-	/// exception itself is discarded.
+	/// Returns StringTable entry 5820 when the new port is set up and open, and 5825 when any step
+	/// for it throws; the exception itself is discarded. A failure to close the earlier port is
+	/// ignored and does not decide the result.
 	/// </summary>
 	public static string OpenPort1(string portName, int baudRate)
 	{
 		try
 		{
+			// From here until the new port is open the slot has no usable port, so the flag must
+			// not go on describing the earlier one.
+			auxPort1Connected = false;
 			// Closing first frees the OS handle of any earlier port in this slot, so reopening the
 			// same port name is not refused as already in use.
-			auxPort1?.Close();
+			try
+			{
+				auxPort1?.Close();
+			}
+			catch (Exception)
+			{
+				// Close can throw when the device has gone away. The new port still gets its own
+				// attempt; if the old handle is really in the way, Open reports it.
+			}
 			auxPort1 = new SerialPort(portName, baudRate);
 			// Reads that wait longer than 1500 ms throw TimeoutException rather than blocking.
 			auxPort1.ReadTimeout = 1500;
+			// NewLine and Encoding govern ReadLine, WriteLine and string conversion. They can be
+			// rejected, so they are set before Open: a bad value then leaves no port open behind
+			// a false flag.
+			auxPort1.NewLine = StringTable.Get(5796);
+			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
+			auxPort1.Encoding = encoding;
 			auxPort1.Open();
-			// NewLine and Encoding govern ReadLine, WriteLine and string conversion, so they are
-			// set before the flag marks the port usable.
-			auxPort1.NewLine = StringTable.Get(5796);
-			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
-			auxPort1.Encoding = encoding;
 			auxPort1Connected = true;
 			return StringTable.Get(5820);
 		}
 		catch (Exception)
 		{
-			// If the constructor threw, the slot keeps the earlier, closed port; otherwise it
-			// holds the new one whatever its state, so callers should test the flag rather than
-			// check the port for null.
+			// If the constructor threw, the slot keeps the earlier port, closed unless its Close
+			// failed; otherwise it holds the new one. Callers should therefore test the flag
+			// rather than check the port for null.
 			auxPort1Connected = false;
 			return StringTable.Get(5825);
 		}
@@ -224,13 +238,21 @@
 	{
 		try
 		{
-			auxPort2?.Close();
+			auxPort2Connected = false;
+			try
+			{
+				auxPort2?.Close();
+			}
+			catch (Exception)
+			{
+				// As in OpenPort1, the earlier port must not block this attempt.
+			}
 			auxPort2 = new SerialPort(portName, baudRate);
 			auxPort2.ReadTimeout = 1500;
+			auxPort2.NewLine = StringTable.Get(5796);
+			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
+			auxPort2.Encoding = encoding;
 			auxPort2.Open();
-			auxPort2.NewLine = StringTable.Get(5796);
-			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
-			auxPort2.Encoding = encoding;
 			auxPort2Connected = true;
 			return StringTable.Get(5820);
 		}
@@ -245,13 +267,21 @@
 	{
 		try
 		{
-			auxPort3?.Close();
+			auxPort3Connected = false;
+			try
+			{
+				auxPort3?.Close();
+			}
+			catch (Exception)
+			{
+				// As in OpenPort1, the earlier port must not block this attempt.
+			}
 			auxPort3 = new SerialPort(portName, baudRate);
 			auxPort3.ReadTimeout = 1500;
+			auxPort3.NewLine = StringTable.Get(5796);
+			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
+			auxPort3.Encoding = encoding;
 			auxPort3.Open();
-			auxPort3.NewLine = StringTable.Get(5796);
-			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
-			auxPort3.Encoding = encoding;
 			auxPort3Connected = true;
 			return StringTable.Get(5820);
 		}
@@ -266,13 +296,21 @@
 	{
 		try
 		{
-			auxPort4?.Close();
+			auxPort4Connected = false;
+			try
+			{
+				auxPort4?.Close();
+			}
+			catch (Exception)
+			{
+				// As in OpenPort1, the earlier port must not block this attempt.
+			}
 			auxPort4 = new SerialPort(portName, baudRate);
 			auxPort4.ReadTimeout = 1500;
+			auxPort4.NewLine = StringTable.Get(5796);
+			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
+			auxPort4.Encoding = encoding;
 			auxPort4.Open();
-			auxPort4.NewLine = StringTable.Get(5796);
-			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
-			auxPort4.Encoding = encoding;
 			auxPort4Connected = true;
 			return StringTable.Get(5820);
 		}
@@ -287,13 +325,21 @@
 	{
 		try
 		{
-			auxPort5?.Close();
+			auxPort5Connected = false;
+			try
+			{
+				auxPort5?.Close();
+			}
+			catch (Exception)
+			{
+				// As in OpenPort1, the earlier port must not block this attempt.
+			}
 			auxPort5 = new SerialPort(portName, baudRate);
 			auxPort5.ReadTimeout = 1500;
+			auxPort5.NewLine = StringTable.Get(5796);
+			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
+			auxPort5.Encoding = encoding;
 			auxPort5.Open();
-			auxPort5.NewLine = StringTable.Get(5796);
-			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
-			auxPort5.Encoding = encoding;
 			auxPort5Connected = true;
 			return StringTable.Get(5820);
 		}
@@ -312,13 +358,21 @@
 	{
 		try
 		{
-			auxPort6?.Close();
+			auxPort6Connected = false;
+			try
+			{
+				auxPort6?.Close();
+			}
+			catch (Exception)
+			{
+				// As in OpenPort1, the earlier port must not block this attempt.
+			}
 			auxPort6 = new SerialPort(portName, baudRate);
 			auxPort6.ReadTimeout = 1500;
+			auxPort6.NewLine = StringTable.Get(5796);
+			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
+			auxPort6.Encoding = encoding;
 			auxPort6.Open();
-			auxPort6.NewLine = StringTable.Get(5796);
-			Encoding encoding = Encoding.GetEncoding(StringTable.Get(5799));
-			auxPort6.Encoding = encoding;
 			auxPort6Connected = true;
 			return StringTable.Get(5820);
 		}
